The rule that decides how a death ends, with a return to a save point or with control going back to Indra, is written out in full four times in the death sequence, twice in positive form and twice negated. The steps that give Indra control again are also spelled out twice. If one copy changes and the others do not, the swarm could fly to one place while the character reappears at another. State each rule once, so the copies cannot drift apart. Destinations, music muting, timing and the final hand-over must stay exactly as they are.

The death sequence keeps asking whether the avatar is a drone trapped away from the Outside layer. Initialize asks it when it picks the destination and again when it decides about muting the music. ComputeSwarmDestPos asks it to aim the swarm, and the respawn step in Update asks it to choose between the save point and Indra. All four places spell the test out from the avatar state and the current layer type, so nothing in the code itself ties them together.

The copies do not even look alike. Initialize uses a conjunction: the avatar state equals TRAPPED_AS_DRONE and the layer is not Outside. The other two use a disjunction with both comparisons flipped, preceded by a check for mCharacter being Indra. A reader has to apply De Morgan in their head to see that they are the same rule. The comments in ComputeSwarmDestPos and Update admit the coupling, since each says its condition matches the other, but a comment does not keep two conditions equal.

The cost of drift is concrete. If somebody adds a layer to the rule in Update and forgets ComputeSwarmDestPos, the swarm heads for the save position while the character goes down the Indra path, or the reverse. Neither mistake fails to compile, and each needs a particular combination of save state and layer to show up, so it is easy to miss in play.

I want two small predicates, because there are really two questions. IsTrappedAwayFromOutside covers the save state and the layer only. RespawnsAtSavePoint adds the character: it is true for Indra, and for anyone else when the first predicate is false. Both are private, since nothing outside the class needs to ask them.

Keeping them apart matters for the music. The present mute check says nothing about mCharacter, so it also holds if Indra dies while the save is TRAPPED_AS_DRONE. Reusing the negated respawn predicate there would change that case, because Indra always counts as respawning at a save point. The combination is probably rare or impossible in play, but a refactor should not settle that by accident, so the mute check uses the narrower predicate.

An example makes the equivalence plain. Take the drone dying on the Inside layer with the save at TRAPPED_AS_DRONE. Under the present disjunction the Indra check is false, the layer equals Outside is false, and the state differs from TRAPPED_AS_DRONE is false, so the whole test is false and the code moves on to the drone branch. With the new methods, IsTrappedAwayFromOutside returns true, its negation is false, the Indra check is false, and RespawnsAtSavePoint returns false as well. Initialize gets true from the conjunction today and true from the predicate afterwards, so the destination is still taken from Indra's room.

Now move the same drone to the Outside layer. The present disjunction is true through its second term, and the conjunction in Initialize is false. Afterwards IsTrappedAwayFromOutside is false because the layer comparison fails, and RespawnsAtSavePoint is therefore true. The same holds for any avatar state other than TRAPPED_AS_DRONE on any layer, and for Indra the first operand still short-circuits before the layer or the save is read.

The mute decision can shrink at the same time. Today a local starts as the negation of mFastTraveling, is forced to false for the trapped case, and is then tested. That is just a conjunction of two negations. With mFastTraveling false and a trapped drone on Inside, the local goes from true to false and the volume is left alone; the combined condition gives true and false, which is also false. With mFastTraveling false and no trap, both forms set the volume to 0. THHeroDeathState passes true for that argument, so its deaths never mute in either form. The one small difference is that the state and layer are no longer read when fast traveling, which is harmless as long as those getters are plain reads, as they probably are.

I considered working the answer out once in Initialize and keeping it in a field. That would also remove the repetition, but it changes when the question is asked: the swarm and the respawn step read the layer and the save as they are on that frame, many frames after Initialize. If either can change in between, a stored answer would behave differently. Evaluating on each call keeps the present timing, and the cost is two comparisons. The helper's comment warns that it reads the current layer, because the respawn step later calls SetWorldLayer and the answer may not mean the same thing after that.

The second repetition is the hand-over itself. One path leaves the room in place and the other finishes a fade, and both then make Indra the hero, unpause her input and turn drone control off, in that order. GiveControlToIndra holds those three calls unchanged and in the same order. What surrounds them differs, so it stays where it is: unpausing mSourceRoom and the camera's gradual smoothing on one path, restoring the brightness to 1 on the other. Both still return false afterwards.

The two comments that describe matching conditions need new wording, since the conditions are no longer written out twice. The rest of the explanation, about who heads for the save position and who heads for Indra, moves to the predicates, where it applies to every place that asks. The constructor and the public overrides keep their signatures, so creating the state or checking a state's type works as before.

A test worth having would cross the two characters with trapped and untrapped saves and with Outside and one other layer, and check that only a trapped drone off the Outside layer goes to Indra. It should also pin the music volume for a state built with fastTraveling false, both trapped and not. Since the logic leans on DalviLin statics, this probably needs a running gameplay fixture rather than a plain unit test.

@@ -213,8 +213,7 @@
                 // Only a save that is TRAPPED_AS_DRONE, away from the Outside layer, sends the
                 // drone to Indra's current room and layer. Otherwise the drone keeps the save room
                 // chosen above.
-                if ((save.GetAvatarState() == THAvatarState.TRAPPED_AS_DRONE) &&
-                    (DalviLin.GetGameplay().GetCurrentWorldLayerType() != THWorldLayerType.Outside))
+                if (IsTrappedAwayFromOutside())
                 {
                     mDestRoomName = DalviLin.GetGameplay().GetIndra().GetCurrentRoomName();
                     mDestWorldName = DalviLin.GetGameplay().GetIndra().GetCurrentWorldName();
@@ -240,15 +239,9 @@
             else
             {
                 // Note we need to know what the destination world is, so this goes after the check for the indra/drone interaction above.
-                bool mute = !mFastTraveling;
                 // Music stays up for a drone heading back to Indra, even when not fast traveling.
                 // Any mute lasts until the respawn step sets the volume back to 1.
-                if ((save.GetAvatarState() == THAvatarState.TRAPPED_AS_DRONE) &&
-                    (DalviLin.GetGameplay().GetCurrentWorldLayerType() != THWorldLayerType.Outside))
-                {
-                    mute = false;
-                }
-                if (mute)
+                if (!mFastTraveling && !IsTrappedAwayFromOutside())
                 {
                     DalviLin.mGame.mAudio.SetMusicVolume(0);
                 }
@@ -327,18 +320,47 @@
 
         //====================================================================================================
         //====================================================================================================
+        private bool IsTrappedAwayFromOutside()
+        {
+            // True when the save is TRAPPED_AS_DRONE and the current layer is not Outside, the one
+            // situation in which a dead drone goes back to Indra. Both are read at call time, so
+            // the answer can change once SetWorldLayer has swapped the layer.
+            return (DalviLin.mGame.GetCurrentSave().GetAvatarState() == THAvatarState.TRAPPED_AS_DRONE) &&
+                (DalviLin.GetGameplay().GetCurrentWorldLayerType() != THWorldLayerType.Outside);
+        }
+
+        //====================================================================================================
+        //====================================================================================================
+        private bool RespawnsAtSavePoint()
+        {
+            // Indra always reappears at a save point. Anyone else does too, unless trapped as a
+            // drone away from the Outside layer, in which case control returns to Indra.
+            return (mCharacter == DalviLin.GetGameplay().GetIndra()) || !IsTrappedAwayFromOutside();
+        }
+
+        //====================================================================================================
+        //====================================================================================================
+        private void GiveControlToIndra()
+        {
+            // Last step of a drone death that ends with Indra: she becomes the hero, gets her
+            // input back and stops controlling the drone. Room, camera and brightness are left to
+            // the caller.
+            DalviLin.GetGameplay().SetHero(DalviLin.GetGameplay().GetIndra());
+            DalviLin.GetGameplay().GetIndra().SetInputPaused(false);
+            DalviLin.GetGameplay().GetIndra().EnableDroneControl(false);
+        }
+
+        //====================================================================================================
+        //====================================================================================================
         private Vector2 ComputeSwarmDestPos()
         {
             // Returns the point the swarm flies toward. It stays at zero if neither branch below
             // applies.
             Vector2 swarmDestPos = Vector2.Zero;
 
-            // Same test as the respawn branch in Update. Indra, the Outside layer, or any avatar
-            // state but TRAPPED_AS_DRONE head for the save position; only a trapped drone away
-            // from Outside heads for Indra.
-            if ((mCharacter == DalviLin.GetGameplay().GetIndra()) ||
-                DalviLin.GetGameplay().GetCurrentWorldLayerType() == THWorldLayerType.Outside ||
-                DalviLin.mGame.GetCurrentSave().GetAvatarState() != THAvatarState.TRAPPED_AS_DRONE)
+            // The respawn step in Update asks the same question, so the swarm flies to where the
+            // sequence ends.
+            if (RespawnsAtSavePoint())
             {
                 if(DalviLin.GetGameplay().GetIsFinalBattle())
                 {
@@ -546,11 +568,9 @@
                         mCharacter.SetGroundNPC(null);
                         mSourceRoom.RemoveHero(mCharacter);
 
-                        // Same condition as in ComputeSwarmDestPos, so the swarm's target and the
-                        // respawn path agree.
-                        if ((mCharacter == DalviLin.GetGameplay().GetIndra()) ||
-                            DalviLin.GetGameplay().GetCurrentWorldLayerType() == THWorldLayerType.Outside || 
-                            DalviLin.mGame.GetCurrentSave().GetAvatarState() != THAvatarState.TRAPPED_AS_DRONE) 
+                        // ComputeSwarmDestPos branches on the same method, so the swarm's target
+                        // and the respawn path agree.
+                        if (RespawnsAtSavePoint())
                         {
                             THRoom room;
                             // A room change loads the destination through SetWorldLayer; staying
@@ -673,9 +693,7 @@
                                 DalviLin.GetGameplay().GetCamera().Follow(DalviLin.GetGameplay().GetIndra().GetSprite());
                                 DalviLin.GetGameplay().GetCamera().SetGradualDisablePositionSmooth(true);
                                 mSourceRoom.SetFullyPaused(false);
-                                DalviLin.GetGameplay().SetHero(DalviLin.GetGameplay().GetIndra());
-                                DalviLin.GetGameplay().GetIndra().SetInputPaused(false);
-                                DalviLin.GetGameplay().GetIndra().EnableDroneControl(false);
+                                GiveControlToIndra();
 
                                 return false;
                             } // if indra is dead
@@ -697,9 +715,7 @@
                         }
                         else
                         {
-                            DalviLin.GetGameplay().SetHero(DalviLin.GetGameplay().GetIndra());
-                            DalviLin.GetGameplay().GetIndra().SetInputPaused(false);
-                            DalviLin.GetGameplay().GetIndra().EnableDroneControl(false);
+                            GiveControlToIndra();
                             mSourceRoom.GetWorldLayer().SetPreDoorBrightness(1);
                             return false;
                         }
